A books search result gives back one mixed list of items typed only as the common base class. Callers have to cast every entry themselves to reach fields such as ISBN or JAN, and the right cast depends on which search ran. There is also no way to ask a result "which item has this code?", even though several item types carry ISBN or JAN codes. A lookup should ignore hyphens and spaces and treat a 10-digit ISBN as the same book as its 13-digit form. Callers should be able to get the items of one kind, or find an item by its ISBN or JAN, straight from the result.

The result class holds its items in `items`, a `List<BooksItemBase>`. The concrete entries are one of seven classes in this file: the mixed-search class `BooksSearchTotalInfo`, and the book, CD/DVD, foreign book, magazine, game and software classes. Each one extends `BooksItemBase` directly and declares its own auto-properties. The converting service fills these in from the JSON: it sets `itemInfo.isbn`, `itemInfo.jan`, `itemInfo.author` and so on for each kind, and the API wrapper only checks `ret.items.Count`. Once the list is built, everything type-specific sits behind the base class, and anyone using a result has to cast.

The ISBN and JAN codes show the problem most clearly. `isbn` is declared separately on the mixed, book and foreign-book classes. `jan` is declared separately on the mixed, CD/DVD, magazine, game and software classes. Nothing ties these declarations together. A caller who wants the item with a given ISBN has to know every class that happens to declare `isbn`, try each cast and compare the raw strings. If a class gains a code field later, every such caller silently misses it.

Raw string comparison also fails on ordinary input. People write ISBNs with hyphens, and older books are known by their 10-digit ISBN while the API deals in 13-digit codes. "4-06-123456-0" and "9784061234567" are the same book. An exact compare treats them as different, and so does a compare with the hyphens stripped.

I want to fix this in the data layer, because the knowledge of which item kinds carry which code lives here. First, I introduce two small interfaces, one declaring `String isbn { get; set; }` and one declaring `String jan { get; set; }`. The classes that already have those properties then implement them. The public auto-properties each class already declares satisfy the interface members implicitly, so no property changes. The converter's assignments such as `itemInfo.isbn = (string)itemJson["isbn"]` keep compiling and keep storing exactly what they store today. The mixed class implements both interfaces; book and foreign book implement the ISBN one; CD/DVD, magazine, game and software implement the JAN one.

Second, `BooksSearchResult` gets three public members: a generic typed accessor, `FindByIsbn` and `FindByJan`. I considered one typed property per item class, such as a list of book items or a list of DVD items. That means seven near-identical properties, and it would leave out the two new interfaces. A single `GetItems<T>()` constrained to `where T : class` covers every concrete class and also `GetItems<IBooksIsbnItem>()`, which the interfaces make useful. It walks `items` with an `as T` cast and collects the hits. It always returns a list, empty when nothing matches. That fits the constructor's promise that `items` starts empty rather than null. Because `items` has a public setter, I also return an empty list if someone has set it to null, instead of throwing.

I also considered filtering by `searchType` instead of by runtime type. The enum's values and their mapping to classes are defined elsewhere, though, and a mixed search can hold several kinds anyway. The runtime type of the entry is the reliable signal, so the typed accessor uses that.

The lookups return the first matching item as a `BooksItemBase`, or null when there is no match. Returning the item itself lets the caller read any of its other fields. First-match is enough because a result page rarely repeats a code, and callers who need every match can use the typed accessor and filter. Both lookups normalise the query first. If the normalised query is null, meaning a null argument or one made only of hyphens and spaces, they return null without scanning. Otherwise they normalise each candidate's stored code the same way and compare with string `==`. A candidate whose code is null or empty normalises to null and can never equal a non-null target, so items without a code are simply skipped.

Normalisation is a private static helper. It drops hyphens and whitespace and keeps ASCII digits. For ISBNs it also keeps `X`, with a lower-case `x` folded to upper case, because `X` is a valid ISBN-10 check character. Any other character is kept unchanged rather than dropped. I prefer that over stripping everything that is not a digit, which could turn something like "ab-123" into a false match for "123". Keeping foreign characters means such input just fails to match. Full-width digits therefore stay as they are and will not match ASCII codes. That is acceptable for codes coming back from the API, and it avoids the check-digit arithmetic ever seeing a character outside '0' to '9'. An input that reduces to nothing yields null.

Next, ISBN-10 handling. When the normalised ISBN is exactly 10 characters and its first nine are all ASCII digits, I convert it to the 13-digit form. The steps are: prefix "978", keep the nine body digits, and append a fresh ISBN-13 check digit. That check digit is the sum of the twelve digits weighted alternately 1 and 3, taken as (10 − sum mod 10) mod 10. I deliberately ignore the old tenth character, whether a digit or `X`, because the 13-digit check digit is always recomputed. I also do not reject ISBN-10s with a wrong check digit. The goal is matching, not validation, and rejecting would make a mistyped check character produce no result instead of the obviously intended book. Any other length passes through unchanged, so 13-digit codes compare directly after hyphen removal.

Here is one input traced through the current and the new code. Take "4-06-123456-0" against an item whose `isbn` is "9784061234567". Today a caller comparing strings gets no match. With the new code the query reduces to "4061234560". Ten characters with a digit-only body become "978406123456" plus a check digit. The weighted sum of those twelve digits is 9+21+8+12+0+18+1+6+3+12+5+18 = 113, so the check digit is (10 − 3) mod 10 = 7 and the key is "9784061234567". The stored code normalises to itself, so the lookup returns the item. "978-4-06-123456-7" reaches the same key by hyphen removal alone.

A second trace: `FindByJan(" 4901234567894 ")` on a result whose magazine entry has `jan` "4901234567894". Today there is no way to ask. With the new code both sides reduce to "4901234567894" and the magazine item comes back. A book item in the same mixed list is never considered for a JAN lookup, because the book class does not implement the JAN interface, matching the fields it actually declares. JAN normalisation does not fold or convert anything beyond removing hyphens and spaces, since JAN codes have no alternative form here.

Nothing existing changes behaviour. The counts, paging fields, carrier mapping, error fields and the constructor keep their current code. The new members are additions, and the class declarations only gain interfaces, so every existing assignment from the converter and every read in the API wrapper compiles as before. The only new dependency is `System.Text`, for the `StringBuilder` used in normalisation, so that import goes in. I also extend the comment on `items` to point at the new accessors, and each new member carries a comment in the file's existing style.

A test should check several cases. `GetItems<BooksSearchBookInfo>()` on a mixed list returns only the book entries, in their original order. `GetItems<IBooksJanItem>()` returns the mixed, CD/DVD, magazine, game and software entries. Both return an empty list for an empty result and when `items` is null. For ISBN, "4-06-123456-0", "4061234560", "978-4-06-123456-7" and "9784061234567" must all find the same item, and a lower-case `x` check character must behave like `X`. A null, empty or all-hyphen query must return null. An item with a null `isbn` must be skipped, not throw. A code containing a letter other than X must match nothing rather than match its digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvroLin.SweetMagic.rakuten.data;
 
 namespace EvroLin.SweetMagic.rakuten.data
@@ -13,9 +14,45 @@
      */
 
     /**
+     * 楽天ブックスAPI　ISBNコードを持つ検索結果情報インターフェース
+     */
+    public interface IBooksIsbnItem
+    {
+
+        /**
+         * ISBNコード取得
+         * @return isbn ISBNコード
+         */
+
+        /**
+         * ISBNコード設定
+         * @param isbn ISBNコード
+         */
+        String isbn { get; set; }
+    }
+
+    /**
+     * 楽天ブックスAPI　JANコードを持つ検索結果情報インターフェース
+     */
+    public interface IBooksJanItem
+    {
+
+        /**
+         * JANコード取得
+         * @return jan JANコード
+         */
+
+        /**
+         * JANコード設定
+         * @param jan JANコード
+         */
+        String jan { get; set; }
+    }
+
+    /**
      * 楽天ブックスAPI　ごちゃまぜ検索結果情報クラス
      */
-    public class BooksSearchTotalInfo : BooksItemBase
+    public class BooksSearchTotalInfo : BooksItemBase, IBooksIsbnItem, IBooksJanItem
     {
 
         /**
@@ -122,7 +159,7 @@
     /**
      * 楽天ブックスAPI　本商品検索結果情報クラス
      */
-    public class BooksSearchBookInfo : BooksItemBase
+    public class BooksSearchBookInfo : BooksItemBase, IBooksIsbnItem
     {
 
         /**
@@ -238,7 +275,7 @@
     /**
      * 楽天ブックスAPI　CD・DVD商品検索結果情報クラス
      */
-    public class BooksSearchDVDInfo : BooksItemBase
+    public class BooksSearchDVDInfo : BooksItemBase, IBooksJanItem
     {
 
         /**
@@ -311,7 +348,7 @@
     /**
      * 楽天ブックスAPI　洋書商品検索結果情報クラス
      */
-    public class BooksSearchForeignBookInfo : BooksItemBase
+    public class BooksSearchForeignBookInfo : BooksItemBase, IBooksIsbnItem
     {
 
         /**
@@ -362,7 +399,7 @@
     /**
      * 楽天ブックスAPI　雑誌商品検索結果情報クラス
      */
-    public class BooksSearchMagazineInfo : BooksItemBase
+    public class BooksSearchMagazineInfo : BooksItemBase, IBooksJanItem
     {
 
         /**
@@ -391,7 +428,7 @@
     /**
      * 楽天ブックスAPI　ゲーム商品検索結果情報クラス
      */
-    public class BooksSearchGameInfo : BooksItemBase
+    public class BooksSearchGameInfo : BooksItemBase, IBooksJanItem
     {
 
         /**
@@ -443,7 +480,7 @@
     /**
      * 楽天ブックスAPI　ソフトウェア商品検索結果情報クラス
      */
-    public class BooksSearchSoftwareInfo : BooksItemBase
+    public class BooksSearchSoftwareInfo : BooksItemBase, IBooksJanItem
     {
 
         /**
@@ -613,6 +650,7 @@
 
         /**
          * 検索結果Item複数取得
+         * （型ごとの取得はGetItems、コードによる検索はFindByIsbn・FindByJanを利用）
          * @return items 検索結果Item複数
          */
 
@@ -655,6 +693,165 @@
             this.errorInfo = null;
         }
 
+        /**
+         * 指定した型の検索結果Item取得
+         * 結果情報クラス（BooksSearchBookInfo等）またはIBooksIsbnItem・IBooksJanItemを指定可能
+         * @return 指定した型に一致する検索結果Item（該当なしの場合は空のリスト）
+         */
+        public List<T> GetItems<T>() where T : class
+        {
+            List<T> typedItems = new List<T>();
+            if (this.items == null)
+            {
+                return typedItems;
+            }
+            foreach (BooksItemBase item in this.items)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    typedItems.Add(typedItem);
+                }
+            }
+            return typedItems;
+        }
+
+        /**
+         * ISBNコードによる検索結果Item取得
+         * ハイフン・空白は無視し、10桁のISBNは13桁に変換して比較する
+         * @param isbn ISBNコード
+         * @return 最初に一致した検索結果Item（該当なしの場合はnull）
+         */
+        public BooksItemBase FindByIsbn(String isbn)
+        {
+            String target = NormalizeIsbn(isbn);
+            if (target == null || this.items == null)
+            {
+                return null;
+            }
+            foreach (BooksItemBase item in this.items)
+            {
+                IBooksIsbnItem isbnItem = item as IBooksIsbnItem;
+                if (isbnItem != null && target == NormalizeIsbn(isbnItem.isbn))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /**
+         * JANコードによる検索結果Item取得
+         * ハイフン・空白は無視して比較する
+         * @param jan JANコード
+         * @return 最初に一致した検索結果Item（該当なしの場合はnull）
+         */
+        public BooksItemBase FindByJan(String jan)
+        {
+            String target = NormalizeCode(jan, false);
+            if (target == null || this.items == null)
+            {
+                return null;
+            }
+            foreach (BooksItemBase item in this.items)
+            {
+                IBooksJanItem janItem = item as IBooksJanItem;
+                if (janItem != null && target == NormalizeCode(janItem.jan, false))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /**
+         * ISBNコード正規化（10桁のISBNは13桁に変換）
+         * @param isbn ISBNコード
+         * @return 正規化したISBNコード（空の場合はnull）
+         */
+        private static String NormalizeIsbn(String isbn)
+        {
+            String code = NormalizeCode(isbn, true);
+            if (code == null)
+            {
+                return null;
+            }
+            if (code.Length == 10 && IsDigits(code.Substring(0, 9)))
+            {
+                String body = "978" + code.Substring(0, 9);
+                return body + CalcIsbn13CheckDigit(body);
+            }
+            return code;
+        }
+
+        /**
+         * コード正規化（ハイフン・空白を除去）
+         * @param code コード
+         * @param allowX チェックディジットのXを許可する場合true（小文字は大文字に変換）
+         * @return 正規化したコード（空の場合はnull）
+         */
+        private static String NormalizeCode(String code, bool allowX)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in code)
+            {
+                if (c == '-' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (allowX && c == 'x')
+                {
+                    builder.Append('X');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
+        /**
+         * 半角数字のみで構成されているか判定
+         * @param code コード
+         * @return 半角数字のみの場合true
+         */
+        private static bool IsDigits(String code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * ISBN13桁チェックディジット計算
+         * @param code チェックディジットを除く12桁の数字
+         * @return チェックディジット
+         */
+        private static int CalcIsbn13CheckDigit(String code)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = code[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
     }
 
     /**
